The online tests follow sign-in only part of the way. The wrong-password test ends at the refusal and never tries the right password, the email registration test never leaves the new account and returns to it, and the registration form and guest terms are not tried again once put right. The steps for logging out and for waiting on the log-in window, main menu or user data are also spelled out separately in several tests. Please cover a corrected form, logging back in and the next start for new accounts, state those shared steps once, and keep every existing check and wait limit.

The wrong-password and email registration tests here stop at the first outcome of a form. The wrong-password test types "wrong1" for an account whose password is "secret1", checks that LatestError is "AuthenticationFailed" and that UserData is null, and ends there. That proves the refusal, but not that the log-in window is still usable afterwards. A client that refuses correctly and then hangs on the next attempt would pass.

The email registration test has a similar gap. It fills the form with "Bran_1", "secret1" and "bran@example.org", waits for the user's data and looks the user up on the server. It never leaves that account and returns to it, so a password stored in a form the log-in cannot match, or a log-in never saved on the device, would go unnoticed in that journey. The Facebook journey does start again and comes back by its button, so the idea is already accepted in these tests.

Before adding journeys I want the steps they share in one place. Logging out through SettingsWindow.ButtonLogOut appears three times as the same three statements: open the settings, tap, wait up to 200 for the AuthorizationMenuGuestWarning window. The wait for that window appears twice more with 600, after the guest's deletion and after the other log-out button. The main-menu wait appears with 1000 twice and 2000 once, and the wait for the user's data with 200 twice and 300 once. More journeys written the same way would copy these conditions again.

So I make three small waits, each taking its limit as a parameter whose default is the usual value: 200 for the user's data, 1000 for the main menu, 200 for the log-in window. The places that allow more pass their own number, 300, 2000 or 600, so no existing wait becomes shorter or more generous. The conditions themselves are carried over word for word, and each wait still asserts its result, so running out of time still fails the test.

LogOut builds on those. It opens the settings, taps the button, waits for the log-in window and then asserts that UserData is null. The null check stands today after the first log-out of the log-out test only; with it in the shared step, the second log-out there and the one in the rank test get it too. That is a sharpening, and it should hold, since all three go through the same button. The GamePeer checks stay in the test, because they need the server's user object.

The terms-link test logs out by finding SettingsMenu_Button_Logout by its type instead of through the settings window's field. I leave that route alone and only replace its wait. It is probably the same button, but that is an assumption I do not need, and a second way of reaching it costs nothing.

For the registration form I want one helper that fills the three inputs and returns the form, where a null argument leaves the input as it is. The present tests already show that tapping an untouched form marks all three fields, so leaving one input alone is a known way to get a refusal. That avoids guessing which other values the form's validation rejects.

That gives a theory with three cases. With no user name but "secret1" and "bran@example.org", the expected marks are (true, false, false); with no password they are (false, true, false); with no email they are (false, false, true). The present check on an untouched form expects all three to be true, so a form that marks everything whenever anything is wrong passes it. The new cases catch that. Each one also asserts that the server holds no account, then fills all three and expects the registration to go through with the email stored.

The guest's terms get the same treatment: unticked, the tap shows the terms error and creates nobody; ticked again, the same button brings the user's data, and the server holds a guest with the id the client has. I keep it apart from the combined refusal test because that test goes on to the log-in form and needs the server empty up to that point.

For coming back I see two routes, and both matter. One is by hand: register, reach the main menu, log out, log in by the form. The other is the next start, where the device uses its saved log-in. For the second I run a theory over a guest and an email account. After the main menu I let the engine run 400, check that "accesstoken.json" is in the preferences, start again and expect the same id, no log-in window, the same platform type, and exactly one account on the server, which excludes a fresh guest being created silently.

One thing needs care: the tutorial step. The Facebook journey sets CurrentTutorialStep to Ended on the server's user before starting again, which suggests that a freshly registered account does not have it stored that way. I do the same before both kinds of return; otherwise a returning account would probably land in the tutorial instead of the main menu. I set it only after the main menu has been reached, so the first arrival is still the real one.

In the wrong-password journey the account is created straight on the server, so it needs the step and a party as well. I give it "secret1", the Ended step and StartingParty(). The password has to be "secret1", because that is probably what LogInByTheForm types. After "wrong1" the expected state is an "AuthenticationFailed" error, null UserData and no GamePeer on the server; after the form is filled correctly, the client's id and name are those of "aria".

I considered simply appending the second attempt to the existing wrong-password test. That test has the registration menu open and an account without a party or tutorial step, so a failure there would be hard to read. A fresh boot keeps the cause plain. The refused attempt itself becomes a shared step, while the check that no information screen appears stays where it is, since its comment ties it to no tutorial step being known yet.

The risk is in the new expectations, not in the shared steps. I rely on the error marks being hidden at a fresh boot, on the client accepting another attempt after a refusal, and on guests and email accounts both having their log-in saved. These all have to be confirmed by running the tests, and if one fails it probably points at the client behaviour these journeys are meant to guard. Nothing outside the test class has to change, as the helpers are private and the existing test names stay.

@@ -27,7 +27,63 @@
     {
         Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
         Jobs.Tap(Jobs.Find<RegistrationMenuController>().ButtonContinueAsGuest.transform);
-        Assert.True(EngineHost.RunUntil(() => LT.IsUserDataEventListenedSuccessfully, 200));
+        WaitForTheUsersData();
+    }
+
+    /// <summary>Runs until the client has the logged-in user's data.</summary>
+    private static void WaitForTheUsersData(int limit = 200)
+    {
+        Assert.True(EngineHost.RunUntil(() => LT.IsUserDataEventListenedSuccessfully, limit));
+    }
+
+    /// <summary>Runs until the main menu shows, with no loading panel over it.</summary>
+    private static void WaitForTheMainMenu(int limit = 1000)
+    {
+        Assert.True(EngineHost.RunUntil(() => LT.MainMenuController.gameObject.activeInHierarchy && !LT.LoadingController.IsLoadingPanelOpened, limit));
+    }
+
+    /// <summary>Runs until the log-in window is open.</summary>
+    private static void WaitForTheLogInWindow(int limit = 200)
+    {
+        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), limit));
+    }
+
+    /// <summary>From the main menu out by the settings' log-out button, to the log-in window with no user left.</summary>
+    private static void LogOut()
+    {
+        OpenSettings();
+        Jobs.Tap(LT.MainMenuController.SettingsWindow.ButtonLogOut);
+        WaitForTheLogInWindow();
+        Assert.Null(LT.UserData);
+    }
+
+    /// <summary>The opened registration menu's e-mail form, filled in; a null leaves its input as it is.</summary>
+    private static Button_AuthorizationMenu_RegisterWithEmail FillRegistrationForm(string username, string password, string email)
+    {
+        var form = Jobs.Find<Button_AuthorizationMenu_RegisterWithEmail>();
+        if (username != null) form.InputUsername.value = username;
+        if (password != null) form.InputPassword.value = password;
+        if (email != null) form.InputEmail.value = email;
+        return form;
+    }
+
+    /// <summary>From the log-in window to a new account by the registration menu's e-mail form.</summary>
+    private static void RegisterByTheForm(string username, string password, string email)
+    {
+        Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
+        Jobs.Tap(FillRegistrationForm(username, password, email));
+        WaitForTheUsersData();
+    }
+
+    /// <summary>A log-in by the form which the server refuses.</summary>
+    private static void LogInRefused(string username, string password)
+    {
+        var logIn = Jobs.Find<Button_AuthorizationMenu_Login>();
+        logIn.InputUserName.value = username;
+        logIn.InputPassword.value = password;
+        Jobs.Tap(logIn, 200);
+        Assert.Equal("AuthenticationFailed", LT.Game.LatestError);
+        Assert.Null(LT.UserData);
     }
 
     [Fact]
@@ -65,9 +121,7 @@
         Assert.Equal(user.Heroes.Values.Where(hero => hero.IsOnParty).Select(hero => hero.CharacterId), LT.HeroesOnParty.Select(hero => hero.CharacterId).OrderBy(id => id));
 
         // Logged out: the log-in window shows no rank; the next user's log-in shows that user's own.
-        OpenSettings();
-        Jobs.Tap(LT.MainMenuController.SettingsWindow.ButtonLogOut);
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), 200));
+        LogOut();
         Assert.False(LT.CommonUIController.RankItem.gameObject.activeInHierarchy);
         var ivo = ServerHost.Users.Create("ivo", PlatformTypes.StandAlone);
         (ivo.Password, ivo.Data.CurrentTutorialStep, ivo.Heroes, ivo.Data.PvpData.League, ivo.Data.PvpData.Rank) = ("secret1", (byte)TutorialSteps.Ended, ServerHost.Users.StartingParty(), Leagues.Gold, 7);
@@ -80,10 +134,7 @@
     public void LogOutFromTheSettings_AndInAgain()
     {
         var user = Jobs.LogIn("aria");
-        OpenSettings();
-        Jobs.Tap(LT.MainMenuController.SettingsWindow.ButtonLogOut);
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), 200));
-        Assert.Null(LT.UserData);
+        LogOut();
         Assert.Null(user.GamePeer);
 
         // The user waits on the log-in window, which is all that is open, then logs in and out again.
@@ -92,9 +143,7 @@
         Assert.False(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MainMenuGeneralSettings));
         Jobs.LogInByTheForm("aria");
         Assert.Equal(user.Id, LT.UserData.UserId);
-        OpenSettings();
-        Jobs.Tap(LT.MainMenuController.SettingsWindow.ButtonLogOut);
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), 200));
+        LogOut();
         Assert.Null(user.GamePeer);
     }
 
@@ -117,13 +166,7 @@
     public void RegisterByEmail()
     {
         Jobs.Boot();
-        Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
-        var form = Jobs.Find<Button_AuthorizationMenu_RegisterWithEmail>();
-        form.InputUsername.value = "Bran_1";
-        form.InputPassword.value = "secret1";
-        form.InputEmail.value = "bran@example.org";
-        Jobs.Tap(form);
-        Assert.True(EngineHost.RunUntil(() => LT.IsUserDataEventListenedSuccessfully, 200));
+        RegisterByTheForm("Bran_1", "secret1", "bran@example.org");
         var user = ServerHost.Users.FindByName("bran_1");
         Assert.Equal(("bran@example.org", "secret1", PlatformTypes.StandAlone), (user.Email, user.Password, user.Data.PlatformType));
         Assert.Equal(user.Id, LT.UserData.UserId);
@@ -138,6 +181,87 @@
         Assert.Equal(new[] { false, false }, outcomes);
     }
 
+    /// <summary>An account made by the e-mail form is left by the log-out and entered again by the log-in form.</summary>
+    [Fact]
+    public void RegisterByEmail_LogOutAndInAgain()
+    {
+        Jobs.Boot();
+        RegisterByTheForm("Bran_1", "secret1", "bran@example.org");
+        WaitForTheMainMenu();
+        EngineHost.Run(100);
+        var user = ServerHost.Users.FindByName("bran_1");
+        user.Data.CurrentTutorialStep = (byte)TutorialSteps.Ended; // played on past the tutorial
+        LogOut();
+        Assert.Null(user.GamePeer);
+        Jobs.LogInByTheForm("bran_1");
+        Assert.Equal(user.Id, LT.UserData.UserId);
+        Assert.Single(ServerHost.Users.ById);
+    }
+
+    /// <summary>One field left empty: that field alone is marked and nobody is registered, until it is filled in.</summary>
+    [Theory]
+    [InlineData(null, "secret1", "bran@example.org")]
+    [InlineData("Bran_1", null, "bran@example.org")]
+    [InlineData("Bran_1", "secret1", null)]
+    public void RegistrationWithAnEmptyField_MarksItAndGoesOnOnceFilled(string username, string password, string email)
+    {
+        Jobs.Boot();
+        Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
+        var form = FillRegistrationForm(username, password, email);
+        Jobs.Tap(form);
+        Assert.Equal((username == null, password == null, email == null), (form.ErrorUsername.activeSelf, form.ErrorPassword.activeSelf, form.ErrorEmail.activeSelf));
+        Assert.Empty(ServerHost.Users.ById);
+
+        Jobs.Tap(FillRegistrationForm("Bran_1", "secret1", "bran@example.org"));
+        WaitForTheUsersData();
+        var user = ServerHost.Users.FindByName("bran_1");
+        Assert.Equal(("bran@example.org", "secret1"), (user.Email, user.Password));
+        Assert.Equal(user.Id, LT.UserData.UserId);
+    }
+
+    /// <summary>The guest's way on is refused with the terms unticked, and open again once they are ticked.</summary>
+    [Fact]
+    public void GuestRefusedForTheTerms_GoesOnOnceTheyAreTicked()
+    {
+        Jobs.Boot();
+        Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
+        var guest = Jobs.Find<RegistrationMenuController>();
+        guest.Toggle.value = false;
+        Jobs.Tap(guest.ButtonContinueAsGuest.transform);
+        Assert.True(guest.ErrorTermsAndConditionsTransform.gameObject.activeSelf);
+        Assert.Empty(ServerHost.Users.ById);
+
+        guest.Toggle.value = true;
+        Jobs.Tap(guest.ButtonContinueAsGuest.transform);
+        WaitForTheUsersData();
+        Assert.Equal(PlatformTypes.Guest, ServerHost.Users.Find(LT.LoginId).Data.PlatformType);
+        Assert.Equal(LT.LoginId, LT.UserData.UserId);
+    }
+
+    /// <summary>A new account, the guest's or one by e-mail, is logged in on the next start by the log-in the device saved.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewAccountComesBackOnTheNextStart(bool isGuest)
+    {
+        Jobs.Boot();
+        if (isGuest) ContinueAsGuest();
+        else RegisterByTheForm("Bran_1", "secret1", "bran@example.org");
+        WaitForTheMainMenu();
+        EngineHost.Run(400); // the log-in is saved two seconds after the main menu opens
+        Assert.True(PlayerPrefs.HasKey("accesstoken.json"));
+        var user = ServerHost.Users.Find(LT.LoginId);
+        user.Data.CurrentTutorialStep = (byte)TutorialSteps.Ended;
+
+        Jobs.StartAgain();
+        WaitForTheUsersData(600);
+        WaitForTheMainMenu();
+        Assert.False(WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning));
+        Assert.Equal(user.Id, LT.UserData.UserId);
+        Assert.Equal(isGuest ? PlatformTypes.Guest : PlatformTypes.StandAlone, user.Data.PlatformType);
+        Assert.Single(ServerHost.Users.ById); // no second account was made on the way
+    }
+
     /// <summary>A new device skips the tutorial, goes on as a guest, and makes the guest an account in the settings.</summary>
     [Fact]
     public void GuestConvertsToAnAccountInTheSettings()
@@ -148,7 +272,7 @@
         Jobs.Tap(LT.InformationScreenController.ButtonLeft);
         ContinueAsGuest();
         Assert.Equal(PlatformTypes.Guest, ServerHost.Users.Find(LT.LoginId).Data.PlatformType);
-        Assert.True(EngineHost.RunUntil(() => LT.MainMenuController.gameObject.activeInHierarchy && !LT.LoadingController.IsLoadingPanelOpened, 1000));
+        WaitForTheMainMenu();
         EngineHost.Run(100);
 
         OpenSettings();
@@ -171,7 +295,7 @@
     {
         Jobs.Boot();
         ContinueAsGuest();
-        Assert.True(EngineHost.RunUntil(() => LT.MainMenuController.gameObject.activeInHierarchy && !LT.LoadingController.IsLoadingPanelOpened, 1000));
+        WaitForTheMainMenu();
         EngineHost.Run(100);
         var id = LT.LoginId;
         Assert.Equal(PlatformTypes.Guest, ServerHost.Users.Find(id).Data.PlatformType);
@@ -180,7 +304,7 @@
         Jobs.Tap(LT.MainMenuController.SettingsWindow.ButtonDeleteAccount);
         Assert.Equal(WindowIdentifiers.SettingsDeleteAccountGuest, WindowController.Instance.CurrentWindowIdentifier);
         Jobs.Tap<Button_MainMenu_DeleteGuestAccount>();
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), 600));
+        WaitForTheLogInWindow(600);
         EngineHost.Run(100);
         Assert.Null(ServerHost.Users.Find(id));
         Assert.Null(LT.UserData);
@@ -213,7 +337,7 @@
         form.InputUsername.value = "Finn_1";
         form.InputEmail.value = "finn@example.org";
         Jobs.Tap(form);
-        Assert.True(EngineHost.RunUntil(() => LT.IsUserDataEventListenedSuccessfully, 300));
+        WaitForTheUsersData(300);
         var user = ServerHost.Users.FindByName("finn_1");
         Assert.Equal((PlatformTypes.Facebook, "facebook-token"), (user.Data.PlatformType, user.SocialAccessToken));
         Assert.Equal(user.Id, LT.UserData.UserId);
@@ -222,7 +346,7 @@
         user.Data.CurrentTutorialStep = (byte)TutorialSteps.Ended;
         Jobs.StartAgain();
         Jobs.Tap<Button_AuthorizationMenu_ConnectWithFacebook>();
-        Assert.True(EngineHost.RunUntil(() => LT.MainMenuController.gameObject.activeInHierarchy && !LT.LoadingController.IsLoadingPanelOpened, 2000));
+        WaitForTheMainMenu(2000);
         Jobs.Tap(Jobs.Find<Assets.Scripts.GUI.MainMenu.MainMenu_LeftSlideBox.Button_MainMenu_LeftSlideBoxOpen>(), 100);
         Jobs.Tap(LT.MainMenuLeftSlideBoxController.LeftSlideWindowTabController.TabObjects[3]);
         Jobs.Tap(Jobs.Find<ButtonFacebookAskForGift>(), 100);
@@ -251,7 +375,7 @@
         Jobs.LogIn("terms");
         Jobs.Tap(LT.transform.root.GetComponentsInChildren<Button_MainMenu_OpenChildWindow>().First(button => button.TargetWindow == WindowIdentifiers.MainMenuGeneralSettings));
         Jobs.Tap<SettingsMenu_Button_Logout>();
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.AuthorizationMenuGuestWarning), 600));
+        WaitForTheLogInWindow(600);
         Jobs.Tap<Button_AuthorizationMenu_OpenRegistrationMenu>();
         var guest = Jobs.Find<Button_AuthorizationMenu_OpenContinueAsGuestWindow>();
         Assert.True(guest.gameObject.activeInHierarchy);
@@ -273,12 +397,20 @@
         Assert.Empty(ServerHost.Users.ById);
 
         ServerHost.Users.Create("aria", PlatformTypes.StandAlone).Password = "secret1";
-        var logIn = Jobs.Find<Button_AuthorizationMenu_Login>();
-        logIn.InputUserName.value = "aria";
-        logIn.InputPassword.value = "wrong1";
-        Jobs.Tap(logIn, 200);
-        Assert.Equal("AuthenticationFailed", LT.Game.LatestError);
+        LogInRefused("aria", "wrong1");
         Assert.False(WindowController.Instance.IsWindowOpened(WindowIdentifiers.InformationScreen)); // before any tutorial step is known, no message
-        Assert.Null(LT.UserData);
+    }
+
+    /// <summary>After a refused password the same log-in window takes the right one.</summary>
+    [Fact]
+    public void WrongPassword_ThenTheRightOneLogsIn()
+    {
+        Jobs.Boot();
+        var aria = ServerHost.Users.Create("aria", PlatformTypes.StandAlone);
+        (aria.Password, aria.Data.CurrentTutorialStep, aria.Heroes) = ("secret1", (byte)TutorialSteps.Ended, ServerHost.Users.StartingParty());
+        LogInRefused("aria", "wrong1");
+        Assert.Null(aria.GamePeer);
+        Jobs.LogInByTheForm("aria");
+        Assert.Equal((aria.Id, "aria"), (LT.UserData.UserId, LT.UserData.Name));
     }
 }
